The gold character's part of the scripted sequence cannot be adjusted. The spot where it enters is fixed, and so are the distance it keeps behind the target, how fast it closes in, the height its dagger rises to, and when and how fast the dagger flies to rDagger. The entrance depth is even repeated in three separate steps that must agree. Whoever builds a sequence should be able to choose these values once and have every gold step follow them. Sequences that choose nothing must play exactly as they do today.

The gold steps all work from literals. ShowGoldTeleportIn plays teleportGoldShow at z 7.5, PrepareGoldEntrance puts the gold character's root at z 7.5, and SpawnGoldDagger plays teleportGoldHide at z 7.5. MoveGoldTowardTarget uses 0.412 for the gap behind the target and 15 for the approach. GoldDaggerStepA uses 1.077 and 3, and GoldDaggerStepB uses 0.5 and 25. None of these can be chosen from outside, so a second staging of the same scene would need copies of the closures.

The entrance depth is the most awkward of them, because three closures have to say the same thing. If someone moves the character to z 6 and forgets one effect, the flash and the body separate by 1.5 units. Nothing in the code ties the three numbers together; only the summary on ShowGoldTeleportIn says that they match. Giving each closure its own float parameter would make the value adjustable but would keep that trap, since a caller would still pass the depth three times.

So I want one small settings object, GoldStaging, holding seven floats whose initial values are today's literals. Each of the six closures takes it through its constructor and keeps it in a public field, as GoldDaggerStepA already does with its dagger. The closures read the fields inside Invoke rather than copying them at construction, so one instance handed to every step is enough to keep them in agreement.

A static set of values on HeroMod would be shorter, since these closures already reach for static characters. I decide against it because one sequence's choice would then leak into the next one until somebody put it back. A reference captured by the closure stays with the sequence that was built with it, and two sequences can differ without any clean-up between them.

Existing construction has to keep working. HeroMod.Run.cs builds MoveGoldTowardTarget with no argument and both dagger steps with just the dagger object, and the step tables in HeroAnimationTables.cs construct their closures directly too. I keep each present constructor signature and have it chain to the new one with a fresh GoldStaging. I prefer that to an optional parameter defaulting to null, because the field is then set by one plain assignment and the old signatures remain exactly as they are.

With the defaults the arithmetic is the same. Take gold at z 2 and the target at z 6 with its forward along positive z, and a frame of one sixtieth of a second. The present lines compute a destination of 5.588 and a factor of 0.25, so gold moves to about 2.897. A default GoldStaging supplies the same 0.412 and 15 to the same expression, giving the same 2.897. With standOff set to 1, the destination becomes 5 and the same frame takes gold to 2.75.

The dagger works the same way. From a height of 0.4 at the same frame time, GoldDaggerStepA has a factor of 0.05 and today reaches about 0.434 on its way to 1.077. With daggerHeight at 1.5 the same frame reaches 0.455. For GoldDaggerStepB, x = 0.4 does nothing today because the comparison is strictly above 0.5; with daggerCatchStart at 0.3 that call starts pulling the dagger in. I keep the comparison strict, so x exactly equal to the chosen start still does nothing.

I leave the 0.99 cutoff in GoldDaggerStepA alone. It only stops the step from writing at the very end of its range, so it is a guard on progress and not a staging choice. The rotation in PrepareGoldEntrance also stays at AniUtils.BwdRot, because the entrance moves only along z and the character's facing has no reason to change with depth.

That is also why the entrance is a depth and not a full position. Both effects and the root placement use zero for x and y, so the sequence is staged on a centre line, and one float describes everything that varies there. It has a second benefit: the closures are marked Serializable, and plain floats in a class that is itself marked Serializable add no member that could spoil that. I am less sure that a Vector3 field would be equally harmless.

Unusual values need no special handling. Vector3.Lerp and Quaternion.Slerp clamp their factor, so a very high rate simply lands in one frame, and a zero or negative rate leaves things where they are. A negative standOff places gold in front of the target, which somebody might actually want. A daggerHeight below the starting height lowers the dagger. All of these follow directly from what the caller asked for, so I add no range checks.

There is one consequence a caller should know about. GoldDaggerStepB runs for a limited stretch of the timeline, so a low daggerCatchRate or a late daggerCatchStart can leave the dagger short of rDagger when that stretch ends. Whatever follows probably swaps the dagger for something at rDagger's pose, which would show as a jump. The rate and the start therefore have to be chosen with the step's duration in mind; the closure itself has no way to know how long that is.

Sharing matters for the same reason. If ShowGoldTeleportIn gets a staging at z 6 while PrepareGoldEntrance is built without one, the effect appears at 6 and the character at 7.5. The summaries should say that the steps agree when they share one instance, so that nobody reads the agreement as automatic. The comments that quote 0.412, 7.5, 1.077 and the per-frame fractions also need rewording, since those figures become defaults instead of facts.

For tests, the first thing to pin down is the defaults: a new GoldStaging holds 7.5, 0.412, 15, 1.077, 3, 0.5 and 25, and each closure built through its old constructor ends up with those values. After that, a shared instance with entranceZ changed after construction should move the root in PrepareGoldEntrance and both teleport effects, which proves the fields are read on each call.

The dagger steps are easy to check with plain GameObjects. GoldDaggerStepA at x = 0.5 should move the height toward a chosen daggerHeight and leave x and z untouched, and at x = 0.99 should write nothing. GoldDaggerStepB needs HeroMod.rDagger to be set; it should stay still at exactly daggerCatchStart and move just above it. Run.cs does not have to change for any of this, and picking a different staging for a real sequence can be a separate decision.

@@ -264,25 +264,71 @@
     }
 
     /// <summary>
-    /// Each call moves the gold character a fraction of the way toward a point just behind the
-    /// target along the target's facing.
+    /// Where the gold character stands and how it and its dagger move. The initial values are the
+    /// standard staging. The closures keep a reference and read the fields on every call, so one
+    /// instance passed to all the gold steps of a sequence keeps them in agreement.
+    /// </summary>
+    [Serializable]
+    internal sealed class GoldStaging
+    {
+      /// <summary>
+      /// Depth of the entrance spot on the centre line, used for the character and for the teleport
+      /// effects played there.
+      /// </summary>
+      public float entranceZ = 7.5f;
+      /// <summary>
+      /// Distance kept behind the target; a negative value puts the gold character in front of it.
+      /// </summary>
+      public float standOff = 0.412f;
+      /// <summary>
+      /// Multiplied by deltaTime to give the fraction of the way to the target covered per frame.
+      /// </summary>
+      public float approachRate = 15.0f;
+      /// <summary>
+      /// World height the detached dagger rises toward.
+      /// </summary>
+      public float daggerHeight = 1.077f;
+      /// <summary>
+      /// Multiplied by deltaTime to give the fraction of the height gap covered per frame.
+      /// </summary>
+      public float daggerRiseRate = 3.0f;
+      /// <summary>
+      /// Step value above which the dagger starts to fly to rDagger.
+      /// </summary>
+      public float daggerCatchStart = 0.5f;
+      /// <summary>
+      /// Multiplied by deltaTime to give the fraction of the way to rDagger covered per frame. It
+      /// has to be high enough for the dagger to arrive before its step ends.
+      /// </summary>
+      public float daggerCatchRate = 25.0f;
+    }
+
+    /// <summary>
+    /// Each call moves the gold character a fraction of the way toward a point behind the target
+    /// along the target's facing, at the distance and rate given by the staging.
     /// </summary>
     [Serializable]
     internal sealed class MoveGoldTowardTarget : FSharpFunc<float, Unit>
     {
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal MoveGoldTowardTarget() { }
+      /// <summary>
+      /// Supplies standOff and approachRate.
+      /// </summary>
+      public GoldStaging staging;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal MoveGoldTowardTarget() : this(new GoldStaging()) { }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal MoveGoldTowardTarget(GoldStaging staging) { this.staging = staging; }
       public override Unit Invoke(float x)
       {
         Transform goldTf = Pumpkin.HeroMod.GoldChr.Value.bodyTfsData.rootTf;
         Transform targetTf = BtlMode.TarChr.Value.bodyTfsData.rootTf;
-        // Subtracting forward times 0.412 puts the destination on the side the target faces away
-        // from.
-        Vector3 dest = targetTf.position - targetTf.forward * 0.412f;
-        // Vector3.Lerp clamps t to 0..1. At 60 fps, deltaTime is about 0.0167, so t is about 0.25
-        // and each frame covers a quarter of the remaining distance; at 15 fps or slower, t
-        // reaches 1 and the character snaps straight to dest.
-        Vector3 pos = Vector3.Lerp(goldTf.position, dest, Time.deltaTime * 15.0f);
+        // Subtracting forward times a positive standOff puts the destination on the side the
+        // target faces away from.
+        Vector3 dest = targetTf.position - targetTf.forward * staging.standOff;
+        // Vector3.Lerp clamps t to 0..1. With the default rate of 15 at 60 fps, deltaTime is about
+        // 0.0167, so t is about 0.25 and each frame covers a quarter of the remaining distance; at
+        // 15 fps or slower, t reaches 1 and the character snaps straight to dest.
+        Vector3 pos = Vector3.Lerp(goldTf.position, dest, Time.deltaTime * staging.approachRate);
         // nextPos and the transform receive the same value, so the stored next position and the
         // actual position agree after each step.
         Pumpkin.HeroMod.GoldChr.Value.bodyStatData.nextPos = pos;
@@ -421,33 +467,46 @@
     }
 
     /// <summary>
-    /// Returns the hero to Idle and plays the gold teleport-in effect at z 7.5, the same spot where
-    /// PrepareGoldEntrance places the gold character.
+    /// Returns the hero to Idle and plays the gold teleport-in effect at the staging's entranceZ.
+    /// That is the spot where PrepareGoldEntrance places the gold character, as long as both are
+    /// given the same staging or both use the default.
     /// </summary>
     [Serializable]
     internal sealed class ShowGoldTeleportIn : FSharpFunc<Unit, Unit>
     {
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ShowGoldTeleportIn() { }
+      /// <summary>
+      /// Supplies entranceZ.
+      /// </summary>
+      public GoldStaging staging;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ShowGoldTeleportIn() : this(new GoldStaging()) { }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ShowGoldTeleportIn(GoldStaging staging) { this.staging = staging; }
       public override Unit Invoke(Unit unitVar0)
       {
         Pumpkin.HeroMod.PlayAnimation.Invoke(HeroAniTyp.Idle);
         SoundEffects.playGo("teleport");
-        EffectPlayer.showOneObj("teleportGoldShow", new Vector3(0.0f, 0.0f, 7.5f));
+        EffectPlayer.showOneObj("teleportGoldShow", new Vector3(0.0f, 0.0f, staging.entranceZ));
         return null;
       }
     }
 
     /// <summary>
     /// Sets up the gold character's entrance: its first Action3 clip posed at time 0 and played,
-    /// the character shown at (0, 0, 7.5) facing AniUtils.BwdRot, with only the second left blade
-    /// and the left dagger visible.
+    /// the character shown at (0, 0, entranceZ) facing AniUtils.BwdRot, with only the second left
+    /// blade and the left dagger visible.
     /// </summary>
     [Serializable]
     internal sealed class PrepareGoldEntrance : FSharpFunc<Unit, Unit>
     {
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal PrepareGoldEntrance() { }
+      /// <summary>
+      /// Supplies entranceZ.
+      /// </summary>
+      public GoldStaging staging;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PrepareGoldEntrance() : this(new GoldStaging()) { }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PrepareGoldEntrance(GoldStaging staging) { this.staging = staging; }
       public override Unit Invoke(Unit unitVar0)
       {
         // The [0] index requires at least one Action3 entry for the gold character.
@@ -457,7 +516,7 @@
         Pumpkin.HeroMod.GoldChr.Value.antrData.EvaluateAction.Invoke(new Tuple<AnimationClip, int, float>(ani.mainAnimClip, ani.mainLayerIndex, 0.0f));
         AniAction.playAni(Pumpkin.HeroMod.GoldChr.Value, ani, null);
         Pumpkin.HeroMod.GoldChr.Value.show();
-        Pumpkin.HeroMod.GoldChr.Value.bodyTfsData.rootTf.position = new Vector3(0.0f, 0.0f, 7.5f);
+        Pumpkin.HeroMod.GoldChr.Value.bodyTfsData.rootTf.position = new Vector3(0.0f, 0.0f, staging.entranceZ);
         Pumpkin.HeroMod.GoldChr.Value.bodyTfsData.rootTf.rotation = AniUtils.BwdRot;
         Pumpkin.HeroMod.GoldChr.Value.bodyTfsData.otherTfsByName["__leftBlade2"].gameObject.SetActive(true);
         Pumpkin.HeroMod.GoldChr.Value.bodyTfsData.otherTfsByName["__lDagger"].gameObject.SetActive(true);
@@ -471,13 +530,19 @@
 
     /// <summary>
     /// Detaches a separate gold dagger object at the pose of the gold character's "__lDagger"
-    /// child, then hides the gold character behind a teleport effect at z 7.5.
+    /// child, then hides the gold character behind a teleport effect at the staging's entranceZ.
     /// </summary>
     [Serializable]
     internal sealed class SpawnGoldDagger : FSharpFunc<Unit, Unit>
     {
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal SpawnGoldDagger() { }
+      /// <summary>
+      /// Supplies entranceZ.
+      /// </summary>
+      public GoldStaging staging;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal SpawnGoldDagger() : this(new GoldStaging()) { }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal SpawnGoldDagger(GoldStaging staging) { this.staging = staging; }
       public override Unit Invoke(Unit unitVar0)
       {
         SoundEffects.playGo("teleport");
@@ -487,7 +552,7 @@
         // visible, so the dagger starts exactly where the held one was.
         dagger.transform.position = Pumpkin.HeroMod.GoldChr.Value.bodyTfsData.otherTfsByName["__lDagger"].position;
         dagger.transform.rotation = Pumpkin.HeroMod.GoldChr.Value.bodyTfsData.otherTfsByName["__lDagger"].rotation;
-        EffectPlayer.showOneObj("teleportGoldHide", new Vector3(0.0f, 0.0f, 7.5f));
+        EffectPlayer.showOneObj("teleportGoldHide", new Vector3(0.0f, 0.0f, staging.entranceZ));
         // The blades are enabled before hide(), so they are already on the next time the character
         // appears.
         Pumpkin.HeroMod.GoldChr.Value.bodyTfsData.otherTfsByName["__leftBlade"].gameObject.SetActive(true);
@@ -625,22 +690,28 @@
     }
 
     /// <summary>
-    /// Raises the captured dagger toward a height of 1.077 while x is below 0.99, keeping its x and
-    /// z; from 0.99 on, it does nothing.
+    /// Raises the captured dagger toward the staging's daggerHeight while x is below 0.99, keeping
+    /// its x and z; from 0.99 on, it does nothing.
     /// </summary>
     [Serializable]
     internal sealed class GoldDaggerStepA : FSharpFunc<float, Unit>
     {
       public GameObject dagger;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal GoldDaggerStepA(GameObject dagger) { this.dagger = dagger; }
+      /// <summary>
+      /// Supplies daggerHeight and daggerRiseRate.
+      /// </summary>
+      public GoldStaging staging;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal GoldDaggerStepA(GameObject dagger) : this(dagger, new GoldStaging()) { }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal GoldDaggerStepA(GameObject dagger, GoldStaging staging) { this.dagger = dagger; this.staging = staging; }
       public override Unit Invoke(float x) {
         if (x < 0.99f)
         {
           Vector3 pos = dagger.transform.position;
-          // At 60 fps, t is about 0.05, so each frame covers roughly 5% of the remaining height
-          // gap, slowing down as the dagger nears 1.077.
-          dagger.transform.position = Vector3.Lerp(dagger.transform.position, new Vector3(pos.x, 1.077f, pos.z), Time.deltaTime * 3f);
+          // With the default rate of 3 at 60 fps, t is about 0.05, so each frame covers roughly 5%
+          // of the remaining height gap, slowing down as the dagger nears daggerHeight.
+          dagger.transform.position = Vector3.Lerp(dagger.transform.position, new Vector3(pos.x, staging.daggerHeight, pos.z), Time.deltaTime * staging.daggerRiseRate);
           return null;
         }
         else { return null; }
@@ -648,22 +719,29 @@
     }
 
     /// <summary>
-    /// From x above 0.5, pulls the captured dagger toward rDagger's pose each frame; before that it
-    /// does nothing.
+    /// From x above the staging's daggerCatchStart, pulls the captured dagger toward rDagger's pose
+    /// each frame; before that it does nothing.
     /// </summary>
     [Serializable]
     internal sealed class GoldDaggerStepB : FSharpFunc<float, Unit>
     {
       public GameObject dagger;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal GoldDaggerStepB(GameObject dagger) { this.dagger = dagger; }
+      /// <summary>
+      /// Supplies daggerCatchStart and daggerCatchRate.
+      /// </summary>
+      public GoldStaging staging;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal GoldDaggerStepB(GameObject dagger) : this(dagger, new GoldStaging()) { }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal GoldDaggerStepB(GameObject dagger, GoldStaging staging) { this.dagger = dagger; this.staging = staging; }
       public override Unit Invoke(float x) {
-        if (x > 0.5f)
+        if (x > staging.daggerCatchStart)
         {
-          // Lerp and Slerp clamp t to 1, so at 60 fps (t about 0.42) the dagger closes in quickly,
-          // and at 25 fps or slower it matches rDagger in one frame.
-          dagger.transform.position = Vector3.Lerp(dagger.transform.position, Pumpkin.HeroMod.rDagger.transform.position, Time.deltaTime * 25f);
-          dagger.transform.rotation = Quaternion.Slerp(dagger.transform.rotation, Pumpkin.HeroMod.rDagger.transform.rotation, Time.deltaTime * 25f);
+          // Lerp and Slerp clamp t to 1. With the default rate of 25, the dagger closes in quickly
+          // at 60 fps (t about 0.42), and at 25 fps or slower it matches rDagger in one frame.
+          float t = Time.deltaTime * staging.daggerCatchRate;
+          dagger.transform.position = Vector3.Lerp(dagger.transform.position, Pumpkin.HeroMod.rDagger.transform.position, t);
+          dagger.transform.rotation = Quaternion.Slerp(dagger.transform.rotation, Pumpkin.HeroMod.rDagger.transform.rotation, t);
           return null;
         }
         else { return null; }
